When a sample read is rejected because its array or layout arguments are bad, the error barely helps. One sentence covers a negative count, a stride below 1, a negative offset and an array that is too short, and it gives only the array length. When x and y are read together, it does not say which array was wrong, and a null array is always called "values". The message should name the caller's own parameter and give the numbers involved. Which calls are accepted, and the exception types thrown, must stay as they are.

CheckRange is the gate in front of every sample read. It throws a NullReferenceException for a null array and an IndexOutOfRangeException for everything else. That second case folds four separate conditions into one if statement: a negative count, a stride below 1, a negative offset, and a last index at or beyond the array's Length. All four end in the same sentence, "invalid offset, stride or count for an array of", followed by the length. The decision is right, but the explanation throws away almost everything the method knew when it made it.

The cause is partly the signature. CheckRange receives an Array and three ints, so it cannot tell whether it was handed xValues, yValues or points. The null message hard-codes the word "values", which happens to fit the three GetValuesAs methods and is wrong for both GetPoints overloads. Somebody who passes a null yValues is told that "values" is null, and that method has no parameter of that name.

The two-array GetPoints suffers most. Take xValues and yValues both of length 10, with xOffset 2, xStride 4 and sampleCount 3. The last x index is 2 + 2 * 4, which is 10, so the call throws "invalid offset, stride or count for an array of 10". Had the y layout been the faulty one, the text would be identical. With the new code the same call says "invalid range for xValues: sampleCount 3 with xOffset 2 and xStride 4 needs index 10, but the array length is 10", and the off-by-one is plain at a glance.

A second example is a yStride of 0 with the other arguments in order. Today that gives the same sentence with the array length, even though the length has nothing to do with the mistake. Afterwards it reads "invalid yStride 0: the stride must be at least 1". A negative offset or a negative sampleCount gets a sentence of its own in the same way, so the reader no longer has to test four conditions in their head.

So I pass the parameter names in beside the values and split the combined condition. The names are plain string literals, and the messages are built by concatenation, as the present one is. The literals must match the public parameter names, and nothing enforces that if a parameter is renamed later. That is a modest cost, since each literal sits right next to the argument it describes.

I could leave CheckRange alone and have each reader catch and rephrase its exception, but that would repeat the work in five methods and lose the original throw site. Switching to ArgumentException or ArgumentOutOfRangeException, which carry a parameter name, is tempting too. However, it would change what a catch block sees, and the need here is only for better text. NullReferenceException and IndexOutOfRangeException therefore stay, each for the same inputs as now.

The order of the checks deserves care. The present condition looks at count, then stride, then offset, then the last index, after the null test. I keep that sequence, so when several arguments are bad the first one in that order is reported. Between the two arrays, xValues is still checked completely before yValues. A negative sampleCount is therefore reported during the x check unless xValues is null, in which case the null array wins, exactly as it does today.

The zero count needs its own step. Now the last-index test is guarded by count > 0, so a count of 0 passes for any non-negative offset, even one past the end of the array. Once the condition is split, I return early on a zero count after the stride and offset have been checked. A zero count with a stride of 0 still throws, as it does at present, and a zero count with offset 50 on an array of length 10 still passes.

The index arithmetic keeps its cast to long. Putting the result in a local named lastIndex lets the comparison and the message share one value, so the text cannot drift from the test. It also reports a very large index correctly, where int arithmetic could wrap and print a meaningless number. Length 10 with offset 2, stride 4 and count 2 gives 6 and passes under both versions, so the example in the comment stays valid.

The Point overload is the odd one. It passes a fixed offset of 0 and a stride of 1, and its caller supplies neither. A message that mentions an offset and a stride would send that caller looking for parameters that do not exist. I let the two names be null there and leave that phrase out. With points of length 10 and sampleCount 12 the result is "invalid range for points: sampleCount 12 needs index 11, but the array length is 10". The stride and offset messages cannot be reached with null names, because 0 and 1 always pass those checks.

InkBuilder forwards its arguments to these readers under the same names, such as xOffset, yStride and sampleCount, so the wording should make sense one level up as well. It also makes whole-array reads with offset 0, stride 1 and a count equal to the array's Length. Those end at index Length - 1, or return early for an empty array, so they pass as before. Code that compares the old message text would notice the difference; that is unlikely, but worth a quick search.

Tests should pin both halves: what is rejected and what is said. For each reader I would cover a null array, a count of -1, a stride of 0, an offset of -1 and a range one element too long, checking the exception type and that the text contains the right parameter name and value. The two-array GetPoints needs each case on the y side with a valid x side. Boundary cases should include a range ending exactly at the last element and a zero count with an offset past the end. The rejected cases throw before any native lookup, but they still need a non-null target.

@@ -170,8 +170,8 @@
 				throw new NullReferenceException("invalid target: null is not allowed");
 			// Both arrays are checked before anything is pinned, so an invalid range throws before
 			// the native function is called.
-			CheckRange(xValues, xOffset, xStride, sampleCount);
-			CheckRange(yValues, yOffset, yStride, sampleCount);
+			CheckRange(xValues, "xValues", xOffset, "xOffset", xStride, "xStride", sampleCount);
+			CheckRange(yValues, "yValues", yOffset, "yOffset", yStride, "yStride", sampleCount);
 			// A zero count returns without looking up or calling the native function.
 			if (sampleCount == 0)
 				return;
@@ -196,7 +196,9 @@
 			if (target == null)
 				throw new NullReferenceException("invalid target: null is not allowed");
 			// Offset 0 and stride 1 make this require points.Length to be at least sampleCount.
-			CheckRange(points, 0, 1, sampleCount);
+			// The caller passes neither of them, so they are given no name and stay out of the
+			// error message.
+			CheckRange(points, "points", 0, null, 1, null, sampleCount);
 			if (sampleCount == 0)
 				return;
 
@@ -239,7 +241,7 @@
 		{
 			if (target == null)
 				throw new NullReferenceException("invalid target: null is not allowed");
-			CheckRange(values, offset, stride, sampleCount);
+			CheckRange(values, "values", offset, "offset", stride, "stride", sampleCount);
 			if (sampleCount == 0)
 				return;
 
@@ -265,7 +267,7 @@
 		{
 			if (target == null)
 				throw new NullReferenceException("invalid target: null is not allowed");
-			CheckRange(values, offset, stride, sampleCount);
+			CheckRange(values, "values", offset, "offset", stride, "stride", sampleCount);
 			if (sampleCount == 0)
 				return;
 
@@ -290,7 +292,7 @@
 		{
 			if (target == null)
 				throw new NullReferenceException("invalid target: null is not allowed");
-			CheckRange(values, offset, stride, sampleCount);
+			CheckRange(values, "values", offset, "offset", stride, "stride", sampleCount);
 			if (sampleCount == 0)
 				return;
 
@@ -313,19 +315,46 @@
 
 		/// <summary>
 		/// Native code writes through the pinned array, so every index it will write must lie inside
-		/// the array.
-		/// </summary>
-		private static void CheckRange(Array values, int offset, int stride, int count)
+		/// the array. Each way to fail has its own message, which names the parameter at fault as
+		/// the calling public method declares it and gives the values involved.
+		/// offsetName and strideName are both null when that method has no such parameters and
+		/// passes offset 0 and stride 1 itself.
+		/// </summary>
+		private static void CheckRange(Array values, string valuesName,
+		                               int offset, string offsetName,
+		                               int stride, string strideName,
+		                               int count)
 		{
 			if (values == null)
-				throw new NullReferenceException("invalid values: null is not allowed");
-			// The last written index is offset + (count - 1) * stride, computed in long so large
-			// values cannot wrap. With Length 10, offset 2, stride 4 and count 3, the index is 10
-			// and the call throws; count 2 gives 6 and passes. A count of 0 passes for any
-			// non-negative offset. sampleOffset and channelIndex are not checked here; they go to
+				throw new NullReferenceException("invalid " + valuesName + ": null is not allowed");
+
+			// Each number is checked alone first, so the range message at the end only reports
+			// numbers that are valid by themselves but do not fit the array together.
+			if (count < 0)
+				throw new IndexOutOfRangeException("invalid sampleCount " + count + ": the count must not be negative");
+			if (stride < 1)
+				throw new IndexOutOfRangeException("invalid " + strideName + " " + stride + ": the stride must be at least 1");
+			if (offset < 0)
+				throw new IndexOutOfRangeException("invalid " + offsetName + " " + offset + ": the offset must not be negative");
+
+			// Nothing is written for a count of 0, so it passes for any non-negative offset, even
+			// one past the end of the array.
+			if (count == 0)
+				return;
+
+			// The last written index is computed in long so large values cannot wrap. With Length
+			// 10, offset 2, stride 4 and count 3, the index is 10 and the call throws; count 2
+			// gives 6 and passes. sampleOffset and channelIndex are not checked here; they go to
 			// the native function as given.
-			if (count < 0 || stride < 1 || offset < 0 || (count > 0 && offset + (long)(count - 1) * stride >= values.Length))
-				throw new IndexOutOfRangeException("invalid offset, stride or count for an array of " + values.Length);
+			long lastIndex = offset + (long)(count - 1) * stride;
+			if (lastIndex >= values.Length)
+			{
+				string message = "invalid range for " + valuesName + ": sampleCount " + count;
+				if (offsetName != null)
+					message += " with " + offsetName + " " + offset + " and " + strideName + " " + stride;
+				message += " needs index " + lastIndex + ", but the array length is " + values.Length;
+				throw new IndexOutOfRangeException(message);
+			}
 		}
 
         #region Native Bindings Interaction Declarations
